In the plant list, when the requested page lies past the end of the matching records, for instance after a narrower name filter, the grid binds that empty page although matches exist. It should show the last page that has records, with its page number to match, so plants don't seem missing.

The query delegate trims the name box, asks erpApi for exactly the pageNum it is given, copies total into ucdg.Total and binds whatever rows come back. It never compares pageNum with the total it has just received. The name box filters the result and a reload follows typing, so the number of matching records can shrink while the grid still stands on a later page. Whether the grid control goes back to page one by itself before a reload still has to be checked, but a list that shrinks between two queries leads to the same place.

Take a page size of 20 and a request for page 5, with a filter that matches 7 records. Today page 5 is fetched, Total becomes 7 and the rows bound are those of page 5, which are presumably none. With the check, the last page works out as (7 + 19) / 20, which is 1, so page 1 is fetched and its 7 records appear. With 41 matches and page 3 requested, the last page is 3 and nothing differs from today.

I could send the grid to page one whenever the name text changes, but that covers only one way of getting past the end. The delegate is where the requested page and the real total meet, so the check belongs there. It costs a second request only when the first one overshoots. PageIndex is set only in that case, so an ordinary query leaves it alone; if its setter happens to start a query, that one asks for a page within range and settles.

With no matches at all the division gives 0, so I hold the last page at 1; the grid then shows an empty first page. Total is taken again from the second response, since the count may have moved in between, and I do not retry beyond that. A test should pin down a page past the end, a total that is an exact multiple of the page size, and zero matches. The comments describing the delegate need to mention the fallback.

@@ -2,7 +2,8 @@
  * Shows a paged grid of plant records, lets the user open one for editing or add a new one, and,
  * when the form is used as a picker, hands the double-clicked record back to the caller. InitForm
  * hooks the grid events and gives the grid a query delegate. That delegate reads the name box,
- * fetches one page through erpApi, and binds the rows using the layout from ColumnAttrs. Typing in
+ * fetches one page through erpApi, or the last page when the requested one is past the end of the
+ * result, and binds the rows using the layout from ColumnAttrs. Typing in
  * the name box, the query link and QueryData all lead to a reload, and closing the form passes
  * ProductPlantSelected to the constructor's callback.
  */
@@ -76,13 +77,26 @@
             ucdg.DataBindingComplete += Ucdg_DataBindingComplete;
             // The delegate runs on each grid query: it trims the filter text, requests page
             // pageNum of size pageSize, and sets Total from the response before binding, so the
-            // grid's paging reflects the current filter.
+            // grid's paging reflects the current filter. If pageNum is past the end of the result,
+            // the last page is requested and shown instead.
             ucdg.BindEvents(
                 (dg, pageNum, pageSize) =>
                 {
                     var param = tBox_Name.Text.Trim();
                     var orderResult = erpApi.ProductPlantGetList(param, pageNum, pageSize);
                     ucdg.Total = orderResult.total;
+
+                    // Round up to whole pages; an empty result still counts as page 1.
+                    var lastPage = Math.Max(1, (orderResult.total + pageSize - 1) / pageSize);
+                    if (pageNum > lastPage)
+                    {
+                        // The result has fewer pages than the one asked for, for example after
+                        // the filter was narrowed on a later page.
+                        ucdg.PageIndex = lastPage;
+                        orderResult = erpApi.ProductPlantGetList(param, lastPage, pageSize);
+                        ucdg.Total = orderResult.total;
+                    }
+
                     this.SetDGColumnAttr(dg, orderResult.rows, ColumnAttrs(), false);
                 });
         }
